The sections for actors, anims, buckets, effects, items, skills and waas are each loaded by their own copy of the same routine: skip a section that is not an object, build one model per key, then replace or add it depending on the overwrite setting. Seven copies mean a change to the repeated-name rule has to be made seven times, and a missed one would make data types behave differently. Please have that rule stated once for these seven sections. What gets loaded, in which order, and what happens on a repeated name must stay exactly as today.

The seven parsers for actors, anims, buckets, effects, items, skills and waas all have the same body. Each one returns early when FIsObject rejects the section, walks the section's keys, fetches the entry for the key, constructs a model from the name and the entry, and stores it. Only three things differ between them: the dictionary that receives the result, the model type, and the constructor call.

The part I care about most is the storing step, because it carries a policy rather than plumbing. When s_fOverwriteOk is set, the indexer replaces whatever is under that name; otherwise Dictionary.Add is used, and a repeated name throws. That choice is written out seven times as a four-line if and else. Nothing ties the copies together, so one of them can drift without the compiler noticing, and the result would be a single data type that treats repeated names differently from the rest.

The comment on ParseActors shows the same awkwardness. It explains that Add throws for a name already loaded and that ParseType catches it, so the remaining actors are lost. That is just as true of the anims or items loop, yet a reader who opens one of those first finds no explanation. A rule shared by seven sections deserves one place where both the code and its explanation live.

So I put the loop into a private generic method, ParseSection, which takes the section, the target dictionary and a function that builds one model from a key and its entry. Each of the seven parsers shrinks to a single call that names its dictionary and its constructor. What remains in each is exactly what makes it different, which is the information a reader wants when comparing them.

A smaller step would be to share only the if and else, with a helper that stores one entry. That would unify the overwrite policy, but the object check, the key loop and the entry lookup would still be repeated seven times. Since those lines are identical in these parsers too, stopping there leaves most of the duplication standing. Taking the whole loop costs one delegate parameter and removes all of it.

I also think about dropping the small named parsers and passing the lambdas straight to wherever the sections are dispatched. I prefer to keep them. Their names and their single JSONObject parameter are probably what ParseType is handed, so keeping the signatures means nothing outside these bodies has to move. It also leaves a natural home for a remark about one type, such as the existing note that each actor key holds an object with its params.

The constructor has to be a parameter because the models do not share a constructor shape. MActor receives the entry after ToDictionary, while MAnimStateMachine, MBucket, MEffect, MItem, MSkill and MWaa receive the JSONObject itself. A generic new constraint cannot pass arguments, and building through reflection would trade a compile-time check for a runtime one. A Func taking the string and the JSONObject keeps each call typed, and the type argument is inferred from the dictionary.

Take a waas section with the keys hill and cave, in that order, when hill is already loaded and overwriting is off. Today the loop builds a new MWaa for hill, reaches waas.Add, and gets an ArgumentException, so cave is never read. With the shared loop, create builds the same MWaa for hill, dict.Add throws the same exception on the same dictionary, and cave is again not read. With overwriting on, both forms replace hill and then store cave.

Take next an items section that is an array, say one holding 1 and 2. At present FIsObject returns false, ParseItems returns at once and items is untouched. Afterwards ParseItems passes the array on, the first statement of ParseSection makes the same check, and the method returns before create is ever called. A section that is JSON null or a plain number takes the same early exit, since the check accepts only the object type.

The order of work inside an iteration matters as well. The entry is looked up, then the model is constructed, and only then is the dictionary touched. I keep that order, so a constructor that throws still leaves its own key unstored and the earlier keys in place. It also means a repeated name with overwriting off still constructs the model before Add refuses it, which is slightly wasteful but is what happens now, and any side effect of a constructor stays the same.

None of these seven loops tests the type of an individual entry; only the section as a whole is checked. I carry that over deliberately and say so in the comment on ParseSection. Adding a filter there would look like a harmless tidy-up, yet it would quietly drop entries that today reach a constructor. The emitters and projectiles parsers probably do filter entry by entry, which still has to be checked, so I leave them outside this work instead of growing a switch for them.

One neighbouring comment needs care. The note on ParseAliases says that, unlike the other parsers, it makes no object check before handing the section on. Once seven parsers hand their section to ParseSection, they make no check themselves either, so that wording becomes misleading. The real distinction is that the aliases section goes to MAliases.Consume with no object check at all, while the others still get one. I reword the comment to say that and leave the call alone.

For the rest of the program nothing should be noticeable. ModelLoader stages text with ReadJson, passing its overwrite choice, and then calls ParseJson, while code elsewhere fetches entries through getters such as GetActor and GetItem. The dictionaries are the same instances filled with the same objects under the same names. The new method is private, and Func comes from the System namespace, so no public surface grows.

A test should go through the public route and pin the policy for several types, not just one. Loading a section twice with overwriting off should keep the first object and skip the keys after the repeated one; with overwriting on, it should yield the new object. A non-object section should leave its dictionary empty. Actors deserve their own case, because theirs is the only constructor here fed through ToDictionary, and a slip in that one lambda is the likeliest mistake.

@@ -481,79 +481,48 @@
 	}
 
 	/// <summary>
-	/// With overwrite off, a name already loaded makes Add throw. ParseType catches that, so the
-	/// remaining actors in the section are not loaded.
-	/// </summary>
+	/// Builds one model object per key of a section and stores it in dict. Every entry is passed
+	/// to create, whatever its JSON type. With overwrite off, a name already loaded makes Add
+	/// throw. ParseType catches that, so the remaining entries in the section are not loaded.
+	/// </summary>
+	private static void ParseSection<T>(JSONObject jsSection, Dictionary<string, T> dict, Func<string, JSONObject, T> create) where T : MData
+	{
+		if (!FIsObject(jsSection)) { return; }
+		foreach (string key in jsSection.keys)
+		{
+			T mdata = create(key, jsSection[key]);
+			if (s_fOverwriteOk)
+				dict[key] = mdata;
+			else
+				dict.Add(key, mdata);
+		}
+	}
+
 	private static void ParseActors(JSONObject jsActors)
 	{
-		if (!FIsObject(jsActors)) { return; }
 		// each key will have an object with it's actor params
-		foreach (var key in jsActors.keys)
-		{
-			JSONObject actdata = jsActors[key];
-			MActor cActor = new MActor(key, actdata.ToDictionary());
-			if (s_fOverwriteOk)
-				actors[key] = cActor;
-			else
-				actors.Add(key, cActor);
-		}
+		ParseSection(jsActors, actors, (key, jso) => new MActor(key, jso.ToDictionary()));
 	}
 
 	private static void ParseAnims(JSONObject jsAnims)
 	{
-		if (!FIsObject(jsAnims)) { return; }
-		foreach (var key in jsAnims.keys)
-		{
-			JSONObject jsAnim = jsAnims[key];
-			MAnimStateMachine cAnim = new MAnimStateMachine(key, jsAnim);
-			if (s_fOverwriteOk)
-				animstatemachines[key] = cAnim;
-			else
-				animstatemachines.Add(key, cAnim);
-		}
+		ParseSection(jsAnims, animstatemachines, (key, jso) => new MAnimStateMachine(key, jso));
 	}
 
 	private static void ParseBuckets(JSONObject jsBuckets)
 	{
-		if (!FIsObject(jsBuckets)) { return; }
-		foreach (var key in jsBuckets.keys)
-		{
-			JSONObject jsBucket = jsBuckets[key];
-			MBucket cBucket = new MBucket(key, jsBucket);
-			if (s_fOverwriteOk)
-				buckets[key] = cBucket;
-			else
-				buckets.Add(key, cBucket);
-		}
+		ParseSection(jsBuckets, buckets, (key, jso) => new MBucket(key, jso));
 	}
 
 
 	private static void ParseEffects(JSONObject jsEffects)
 	{
-		if (!FIsObject(jsEffects)) { return; }
-		foreach (var key in jsEffects.keys)
-		{
-			JSONObject effdata = jsEffects[key];
-			MEffect cEffect = new MEffect(key, effdata);
-			if (s_fOverwriteOk)
-				effects[key] = cEffect;
-			else
-				effects.Add(key, cEffect);
-		}
+		ParseSection(jsEffects, effects, (key, jso) => new MEffect(key, jso));
 	}
 
 	private static void ParseItems(JSONObject jsItems)
 	{
-		if (!FIsObject(jsItems)) { return; }
-		foreach (var key in jsItems.keys)
-		{
-			JSONObject itemdata = jsItems[key];
-			MItem mItem = new MItem(key, itemdata);
-			if (s_fOverwriteOk)
-				items[key] = mItem;
-			else
-				items.Add(key, mItem);
-		}
+		ParseSection(jsItems, items, (key, jso) => new MItem(key, jso));
 	}
 
 	/// <summary>
@@ -597,7 +566,7 @@
 	}
 
 	/// <summary>
-	/// Unlike the other parsers, no object check is made here before the section is handed on.
+	/// Unlike the other sections, this one is handed on without any object check.
 	/// </summary>
 	private static void ParseAliases(JSONObject jsAliases)
 	{
@@ -988,30 +957,12 @@
 	/// </summary>
 	private static void ParseSkills(JSONObject jsSkills)
 	{
-		if (!FIsObject(jsSkills)) { return; }
-		foreach (var key in jsSkills.keys)
-		{
-			JSONObject skilldata = jsSkills[key];
-			MSkill mSkill = new MSkill(key, skilldata);
-			if (s_fOverwriteOk)
-				skills[key] = mSkill;
-			else
-				skills.Add(key, mSkill);
-		}
+		ParseSection(jsSkills, skills, (key, jso) => new MSkill(key, jso));
 	}
 
 	private static void ParseWaas(JSONObject jsWaas)
 	{
-		if (!FIsObject(jsWaas)) { return; }
-		foreach (var key in jsWaas.keys)
-		{
-			JSONObject waadata = jsWaas[key];
-			MWaa mWaa = new MWaa(key, waadata);
-			if (s_fOverwriteOk)
-				waas[key] = mWaa;
-			else
-				waas.Add(key, mWaa);
-		}
+		ParseSection(jsWaas, waas, (key, jso) => new MWaa(key, jso));
 	}
 
 	#endregion
